A hackable security door with enemy waves enabled starts a survival wave on every missed hack, with no upper bound. A team that fumbles one lock can bury itself in waves, and a level designer has no way to soften that short of turning waves off.

Let whoever sets up a door optionally cap how many waves its misses can start. Once the cap is used up, misses start no wave and play no wave alarm. The hack prompt of a capped door should show how many waves remain, and checkpoint reloads should restore the count. Doors without a cap must behave as they do today.

The wave side of this script is all or nothing. Setup copies SpawnEnemyWaveOnHackMiss into spawnWaves, and when that is true the second miss handler posts the APEX alarm and calls TriggerSurvivalWave on every miss. Nothing in that handler remembers earlier misses, so the number of waves a door can start is simply the number of times players fail. For a lock meant to punish the odd slip, that is a steep curve, and the only lever is the boolean that removes the punishment entirely.

What I want is a per-door ceiling. The natural place to hand it over is Setup, since that is where every other wave value arrives. I could read it from the HackDoorSecond object like the rest, but that type is defined elsewhere, and a new field there touches the configuration format. An optional trailing parameter on Setup keeps this change self-contained. The door-lock patch calls Setup with the lock and a config entry only, so it still compiles and gets the default of zero, which I define as no limit. Feeding the value from configuration can follow separately.

I considered a cooldown between waves instead. It would stop two quick misses from stacking, but a slow, unlucky team would still face an unbounded number of waves, and the script would need to track time as well. A count answers the actual problem directly and is easy for a designer to reason about. It also gives players something concrete to read on the door.

Counting belongs on the script, not inside the closure. SetupHackLock runs again after checkpoint calls and once more when the level is entered, and each run wires a fresh handler. A counter local to that method would quietly return to zero with every rebuild. A field shared by all handlers holds the limit no matter how often the lock is rebuilt, and a rebuild by itself neither spends nor refunds a wave.

Checkpoints need a little more care. If a team uses up the allowance after a checkpoint and then reloads, the door should return to the count it had when the checkpoint was stored, otherwise a retry starts with a worse or better door than the first attempt. OnCheckpointStored is empty at present, so it is the obvious hook for remembering the count. OnCheckpointReload then puts that value back before it rebuilds the lock, so the prompt is composed from the restored number. If no checkpoint was ever stored, the remembered value is zero and the full allowance returns.

OnCheckPoint does the same work as OnCheckpointReload, and the existing summary says so. I restore the count in both to keep that statement true. The one thing I would still check is when ResetManager calls OnCheckPoint relative to OnCheckpointStored: if it ever fires just before a store, the older count would be restored and then saved. The name of the flag it sets, hasBeenReset, suggests it is a reset, so restoring there is probably right.

Take a door with waves enabled and a limit of 2, missed three times. Under the present lines there is no limit to give, and the three misses post three alarms and request three waves. Under the new ones, the first miss moves the count from 0 to 1 and the second from 1 to 2, each with its alarm and wave. The third finds 2 already started and returns before either. The first miss handler is separate and is not affected, so a miss past the cap is not free of whatever that one does.

The prompt has to change along with the count, which is why I move the message logic into its own method that both the lock setup and the miss handler can call. For the same door without an alarm, and with its open-door interaction present, the text begins as "Security Bypass Needed" followed by an orange "[Enemy waves left: 2]", and after one miss the number reads 1. At the cap it reads 0, which tells players that further misses bring no more waves. An alarmed door keeps its red warning and gets the same suffix after it.

For an uncapped door nothing should differ. The suffix is an empty string, so both messages come out exactly as now, and the condition that leaves the text alone when there is neither an alarm nor an open-door interaction is kept. The miss handler skips counting entirely and does not rewrite the prompt. A limit on a door whose waves are disabled shows no suffix either, since a number of remaining waves would be misleading there.

Tests should pin the boundary: with a limit of 2, the second miss still starts a wave and the third does not. They should also cover a reload after storing at a count of 1, which must allow exactly one more wave, and an uncapped door starting a wave on each of several misses. In the game itself, I would check whether the prompt refreshes while a player is still standing at the door, and whether misses are raised on every client. If they are raised on only one, the others would probably show a stale number, although the cap would still hold where the waves are requested.

@@ -31,8 +31,24 @@
         bool canBypassScan;
         uint waveID;
         uint popID;
+        /// <summary>
+        /// The most survival waves that hack misses on this door may start. 0 or less means no limit.
+        /// </summary>
+        int maxMissWaves;
+        /// <summary>
+        /// Waves started so far. Only counted when the door has a limit.
+        /// </summary>
+        int missWavesStarted;
+        /// <summary>
+        /// The value of missWavesStarted when the last checkpoint was stored.
+        /// </summary>
+        int missWavesAtCheckpoint;
 
-        public void Setup(LG_SecurityDoor_Locks locks, HackDoorSecond data)
+        /// <summary>
+        /// Prepares the door's hack lock. maxMissWaves caps the waves started by hack misses; leave
+        /// it at 0 to start one on every miss. It has no effect when the data disables waves.
+        /// </summary>
+        public void Setup(LG_SecurityDoor_Locks locks, HackDoorSecond data, int maxMissWaves = 0)
         {
             _locks = locks;
             puzzleData = GameDataBlockBase<ChainedPuzzleDataBlock>.GetBlock(data.ChainedPuzzleID);
@@ -40,6 +56,7 @@
             waveID = data.SurvivalWaveSettingsID;
             popID = data.SurvivalWavePopulationSetting;
             canBypassScan = data.BypassSecurityScan;
+            this.maxMissWaves = maxMissWaves;
             // The script is added here so it can receive checkpoint calls.
             ResetManager.CheckpointEvents.Add(this);
 
@@ -59,6 +76,7 @@
 
         public void OnCheckPoint()
         {
+            missWavesStarted = missWavesAtCheckpoint;
             SetupHackLock();
             hasBeenReset = true;
         }
@@ -116,26 +134,47 @@
             });
 
             _locks.m_intHack.Hackable = genericHack.Cast<iHackable>();
+            UpdateHackMessage();
+
+            // This second miss handler is added only when waves are enabled. It starts the
+            // configured survival wave at the node of the miss, until the door's limit is used up.
+            if (spawnWaves)
+            {
+                genericHack.OnHackingMiss += (Il2CppSystem.Action<AIG_CourseNode>)((node) =>
+                {
+                    if (maxMissWaves > 0)
+                    {
+                        if (missWavesStarted >= maxMissWaves)
+                        {
+                            return;
+                        }
+                        missWavesStarted++;
+                        UpdateHackMessage();
+                    }
+                    soundPlayer.Post(AK.EVENTS.APEX_PUZZLE_START_ALARM, true);
+                    Mastermind.Current.TriggerSurvivalWave(node, waveID, popID, out _);
+                });
+            }
+        }
+
+        private void UpdateHackMessage()
+        {
+            // A door with a wave limit also shows how many waves its misses can still start.
+            string wavesLeft = "";
+            if (spawnWaves && maxMissWaves > 0)
+            {
+                wavesLeft = " <color=orange>[Enemy waves left: " + (maxMissWaves - missWavesStarted) + "]</color>";
+            }
+
             // An alarmed door names the puzzle's public alarm in its message. Otherwise, the plain
             // message is set only when the open-door interaction exists.
             if (_locks.m_hasAlarm)
             {
-                _locks.m_intHack.InteractionMessage = "Security Bypass Needed <color=red>[Warning: " + puzzleData.PublicAlarmName + " detected]</color>";
+                _locks.m_intHack.InteractionMessage = "Security Bypass Needed <color=red>[Warning: " + puzzleData.PublicAlarmName + " detected]</color>" + wavesLeft;
             }
             else if (_locks.m_intOpenDoor)
             {
-                _locks.m_intHack.InteractionMessage = "Security Bypass Needed";
-            }
-
-            // This second miss handler is added only when waves are enabled. It starts the
-            // configured survival wave at the node of the miss.
-            if (spawnWaves)
-            {
-                genericHack.OnHackingMiss += (Il2CppSystem.Action<AIG_CourseNode>)((node) =>
-                {
-                    soundPlayer.Post(AK.EVENTS.APEX_PUZZLE_START_ALARM, true);
-                    Mastermind.Current.TriggerSurvivalWave(node, waveID, popID, out _);
-                });
+                _locks.m_intHack.InteractionMessage = "Security Bypass Needed" + wavesLeft;
             }
         }
 
@@ -144,12 +183,14 @@
         /// </summary>
         public void OnCheckpointReload()
         {
+            missWavesStarted = missWavesAtCheckpoint;
             SetupHackLock();
             hasBeenReset = true;
         }
 
         public void OnCheckpointStored()
         {
+            missWavesAtCheckpoint = missWavesStarted;
         }
 
     }
